The voice request for putting one multi-view screen into full screen can identify the target by app ID, source type and left/right position. Today only the highest-ranking detail sent is considered. If it matches no screen, the request fails, even when another detail in the same request points clearly at one. A request should fail only when nothing it carries identifies a screen. The order of priority stays: app ID, then source type, then position, with position still limited to landscape two-screen layouts. Requests whose leading detail already matches must behave as they do now.

The selection is a single if / else-if chain, and each of the first two branches is guarded by whether a parameter is present, not by whether it leads anywhere. A non-empty targetAppID enters the first branch, GetTopAppScreenPosition gives its answer, and the source type and position branches are skipped whatever that answer is. The comment above the chain says so outright: anything sent along with an app ID is ignored. A non-empty targetSourceType shuts out the position in the same way.

That is harmless while the leading detail matches. When it does not, desiredPosition is still MV_NONE after the chain, the check below takes its failure path, and the user gets a refusal although the request may hold a perfectly usable answer. The existing comment names an ordinary way to get there: the app is not on top of any screen. So the fault is not the ranking itself but that the ranking treats "was sent" as if it meant "was found".

Take a landscape two-screen layout and a request with an app ID that is on top of neither screen, no source type, and a position equal to BIXBY_VALUE_LEFT. Under the present lines the first branch runs, desiredPosition is MV_NONE, the left/right test is never reached, and the result is MakeFailureJson("FAILURE"). Under the new lines the app lookup still gives MV_NONE, the source type step is skipped because it is empty, the position step gives MV_LEFT, and that zone goes into VoiceExitZone. If the same app were on top of the right screen, both old and new lines would settle on the zone the app lookup returns and never look at the position.

I turn the chain into three consecutive steps, where the second and third run only while desiredPosition is still MV_NONE. That value already serves as the "no match" answer in the final check, so I need no extra flag or result type. The alternative the code suggests is to nest the fallbacks inside the existing branches, but then the source type lookup would appear twice and the position logic three times. Another option is to require every detail to agree, which would make requests fail that succeed today, the opposite of what is wanted.

The left/right part moves into a small private method, GetSidePosition, taking the state and the spoken position. It has its own precondition, landscape rotation and ScreenType.Screen2, plus two comparisons, and inline it would bury the fallback order under nested conditions. With the method in place the order reads straight down. It returns MV_NONE both for a layout without left and right sides and for a position that is neither of the two known values, which is what the caller needs in either case.

The chain also ends in an else that returns failure at once when neither an app ID nor a source type is sent and the layout is not a landscape pair. I drop that early return, because the position step now yields MV_NONE there and the final check answers with the same MakeFailureJson("FAILURE"). The reply text therefore does not change, and there is one place in the selection's aftermath that decides a target was not found.

The one thing I weigh carefully is whether falling back can surprise someone, since a success leaves multi-view. A request naming an app that is not showing, together with "right", now makes the right screen full screen. I think that is acceptable, because the position is something the request itself carries, and nothing is guessed: an app ID alone that matches nothing still fails. The command is registered once, for BIXBY_ACTION_ID_SETFULLSCREEN, so the wider acceptance is confined to that action. Which combinations of details the voice service really sends still has to be checked.

Two comments stop being true and need rewording with the code. The header gives the priority order but says nothing about what happens when a detail misses, and the comment over the app lookup promises that the rest is ignored. The note on MV_NONE should also say that nothing in the request matched, instead of speaking of one app, source or position.

Tests should pin down the fallbacks and the ranking together: an unmatched app ID with a matching source type, an unmatched app ID and source type with a left or right position, and a matching app ID that wins over a conflicting position. The failures matter as much: an unmatched app ID alone, an unmatched app ID with a position outside a landscape two-screen layout, and an unknown position value should all return the failure reply and leave VoiceExitZone untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles the voice request to make one multi-view screen full screen. The target screen is chosen
- * in order of priority: an app ID, then a source type, then a left/right position. The last of
- * these applies only in landscape two-screen layouts. The chosen zone is stored as the voice exit
- * zone, and multi-view is then asked to exit, so that screen is the one left showing.
+ * in order of priority: an app ID, then a source type, then a left/right position. A detail that
+ * matches no screen gives way to the next one sent. The position applies only in landscape
+ * two-screen layouts. The chosen zone is stored as the voice exit zone, and multi-view is then
+ * asked to exit, so that screen is the one left showing.
  */
 using Tizen.TV.Service.CoBA.Common;
 using static Tizen.TV.ScreenOnScreen.Common.MVInfo;
@@ -42,27 +43,22 @@
 
             MVScreenPosition desiredPosition = MVScreenPosition.MV_NONE;
 
-            // An app ID takes priority: any source type or position sent with it is ignored.
+            // The first detail that matches a screen decides, and the ones after it are ignored.
+            // A detail that is missing or matches nothing leaves the choice to the next one.
             if ( !string.IsNullOrEmpty(targetAppID) ) {
                 desiredPosition = ScreenListManager.GetInstance().GetTopAppScreenPosition(targetAppID);
             }
-            else if ( !string.IsNullOrEmpty(targetSourceType) ) {
+
+            if ( desiredPosition == MVScreenPosition.MV_NONE && !string.IsNullOrEmpty(targetSourceType) ) {
                 desiredPosition = GetSourcePosition(nextState, targetSourceType);
             }
-            else if ( nextState.GetDeviceRotationType() == DeviceRotationType.Landscape && nextState.GetScreenType() == ScreenType.Screen2 ) {
-                if ( screenPosition == BixbyCommandBase.BIXBY_VALUE_LEFT ) {
-                    desiredPosition = MVScreenPosition.MV_LEFT;
-                }
-                else if ( screenPosition == BixbyCommandBase.BIXBY_VALUE_RIGHT ) {
-                    desiredPosition = MVScreenPosition.MV_RIGHT;
-                }
-            }
-            else {
-                return MakeFailureJson("FAILURE");
+
+            if ( desiredPosition == MVScreenPosition.MV_NONE ) {
+                desiredPosition = GetSidePosition(nextState, screenPosition);
             }
 
-            // MV_NONE means the app, source or position did not match a screen, for example when
-            // the app is not on top of any screen.
+            // MV_NONE means nothing sent with the request matched a screen, for example when the
+            // app is not on top of any screen and no other detail was given.
             if ( desiredPosition != MVScreenPosition.MV_NONE ) {
                 // Must be set before RequestExit so the exit path knows which zone to keep.
                 VirtualScreenContext.GetInstance().VoiceExitZone = desiredPosition;
@@ -73,5 +69,23 @@
             }
             return MakeSuccessJson();
         }
+
+        // Finds the zone for a spoken left or right. Only a landscape two-screen layout has these
+        // sides, so any other layout, or any other position value, gives MV_NONE.
+        private MVScreenPosition GetSidePosition(MVState state, string screenPosition) {
+            if ( state.GetDeviceRotationType() != DeviceRotationType.Landscape || state.GetScreenType() != ScreenType.Screen2 ) {
+                return MVScreenPosition.MV_NONE;
+            }
+
+            if ( screenPosition == BixbyCommandBase.BIXBY_VALUE_LEFT ) {
+                return MVScreenPosition.MV_LEFT;
+            }
+
+            if ( screenPosition == BixbyCommandBase.BIXBY_VALUE_RIGHT ) {
+                return MVScreenPosition.MV_RIGHT;
+            }
+
+            return MVScreenPosition.MV_NONE;
+        }
     }
 }
